The two Office color scheme converters hold the same member-by-member pairing twice, once in each direction, as two hand-written switch statements. Adding a color, or fixing a pairing, means editing both switches in step, and nothing keeps them consistent. The correspondence between the obsolete and the current color enums should be written down once and used by both directions. Results must not change: each named member still maps to its namesake, and any value without a counterpart, including undefined numeric values, still comes back as Default. Many renderers and color scheme properties depend on these conversions.

The helper class has two internal converters, ConvertOffice2007ColorSchemeTo and ConvertOffice2007ColorSchemeFrom. Each is a switch with five cases: Blue, Black, Custom and Silver each map to the member of the same name, and Default shares a label with default, so anything else also ends up as Default. The two switches are mirror images. The pairing is effectively stated twice, and the only thing keeping the two directions in agreement is care when editing.

That duplication is the whole problem. If a new scheme such as a further Office color is added to both enums, someone has to remember two switches. If only one is updated, the round trip through the JanusColorScheme and JanusSuperTip properties quietly loses the value: the getter converts one way and the setter the other, so a missing case on either side collapses the color to Default. The renderer and scheme-information classes also route every call through ConvertOffice2007ColorSchemeFrom, so a gap there would affect drawing as well.

I want the pairing recorded once as data and both directions read from it. The simplest form that fits this small static class is two private static readonly arrays, one of OfficeColorScheme and one of Office2007ColorScheme, lined up by position. Default, Blue, Black, Custom and Silver appear in the same order in both arrays. The forward conversion finds the index of the incoming value in the old array and returns the element at that index in the new array. The reverse does the same with the arrays swapped. A comment on the arrays states that they pair by position, which is the one rule a future editor has to respect.

I considered a pair of dictionaries, but that still means writing the mapping twice, or building one from the other at startup, which is more machinery than five entries need. A single array of small pair structs would also work, but it adds a type just for this. Casting between the enums by numeric value is out, because the doc comment says explicitly that the mapping goes by member name, and the two enums need not share numbers. Parallel arrays with Array.IndexOf keep the mapping by name and need nothing beyond the standard library. That call requires a using System directive, which the file does not have yet, so I add one above the namespace.

The fallback has to match the current behaviour exactly. Array.IndexOf returns -1 when a value is absent, and in that case both converters return their Default member. That covers undefined numeric values just as the default label does today. Default itself is listed in the table, so it maps through its own entry, but the result is the same as before. Because the existing switches compile, the five named members in each enum must have distinct values, so IndexOf cannot match the wrong entry. The generic overload compares enum values with the default equality comparer, which is plain value equality here.

Some example values. Today, OfficeColorScheme.Silver hits the Silver case and yields Office2007ColorScheme.Silver. Under the new lines it is found at index 4 of the old array, and index 4 of the new array is Office2007ColorScheme.Silver. An out-of-range value such as (Office2007ColorScheme)99 currently falls to the default label and gives OfficeColorScheme.Default. Under the new lines IndexOf returns -1, and the reverse converter returns OfficeColorScheme.Default. The results are identical.

The summary on the forward converter talks about values "without its own case". That wording becomes false once there is no switch, so I reword it to refer to entries in the shared table, while keeping the by-name statement. The reverse converter's summary, which says it is the reverse mapping and falls back to Default for undefined values, stays accurate. GetSchemeFreeName is unrelated and stays untouched. The converters keep their names, signatures and internal visibility, so every caller compiles and gets the same result.

A test should take every defined member of each enum and check that it maps to its namesake. It should also check that a round trip in each direction returns the starting value. Finally, it should cast an undefined integer to each enum and assert Default, which pins down the -1 fallback. Checking that both arrays have the same length would catch the most likely future mistake.

@@ -2,10 +2,34 @@
  * Static helpers for color schemes: picking an unused default name, and mapping between the
  * obsolete and the current Office color enums.
  */
+using System;
+
 namespace Janus.Windows.Common
 {
     public static class CommonHelperFunctions
     {
+        /// <summary>
+        /// Obsolete and current Office color schemes, paired by position: the entry at a given
+        /// index in one array corresponds to the entry at the same index in the other.
+        /// </summary>
+        private static readonly OfficeColorScheme[] OldColorSchemes =
+        {
+            OfficeColorScheme.Default,
+            OfficeColorScheme.Blue,
+            OfficeColorScheme.Black,
+            OfficeColorScheme.Custom,
+            OfficeColorScheme.Silver
+        };
+
+        private static readonly Office2007ColorScheme[] NewColorSchemes =
+        {
+            Office2007ColorScheme.Default,
+            Office2007ColorScheme.Blue,
+            Office2007ColorScheme.Black,
+            Office2007ColorScheme.Custom,
+            Office2007ColorScheme.Silver
+        };
+
         /// <summary>
         /// Tries Scheme0, Scheme1 and so on until Contains fails; Contains ignores case, so with
         /// Scheme0 and scheme1 present the result is Scheme2, and an empty collection gives
@@ -24,25 +48,13 @@
 		}
 
         /// <summary>
-        /// Maps by member name, not numeric value; any value without its own case, including
-        /// Default, becomes Default.
+        /// Maps by member name, not numeric value, using the shared table above; any value
+        /// without an entry in that table becomes Default.
         /// </summary>
         internal static Office2007ColorScheme ConvertOffice2007ColorSchemeTo(OfficeColorScheme oldOffice2007Color)
         {
-            switch (oldOffice2007Color)
-            {
-                case OfficeColorScheme.Blue:
-                    return Office2007ColorScheme.Blue;
-                case OfficeColorScheme.Black:
-                    return Office2007ColorScheme.Black;
-                case OfficeColorScheme.Custom:
-                    return Office2007ColorScheme.Custom;
-                case OfficeColorScheme.Silver:
-                    return Office2007ColorScheme.Silver;
-                case OfficeColorScheme.Default:
-                default:
-				    return Office2007ColorScheme.Default;
-            }
+            int index = Array.IndexOf(OldColorSchemes, oldOffice2007Color);
+            return index < 0 ? Office2007ColorScheme.Default : NewColorSchemes[index];
         }
 
         /// <summary>
@@ -50,20 +62,8 @@
         /// </summary>
         internal static OfficeColorScheme ConvertOffice2007ColorSchemeFrom(Office2007ColorScheme office2007Color)
         {
-            switch (office2007Color)
-            {
-                case Office2007ColorScheme.Blue:
-                    return OfficeColorScheme.Blue;
-                case Office2007ColorScheme.Black:
-                    return OfficeColorScheme.Black;
-                case Office2007ColorScheme.Custom:
-                    return OfficeColorScheme.Custom;
-                case Office2007ColorScheme.Silver:
-                    return OfficeColorScheme.Silver;
-                case Office2007ColorScheme.Default:
-                default:
-				    return OfficeColorScheme.Default;
-            }
+            int index = Array.IndexOf(NewColorSchemes, office2007Color);
+            return index < 0 ? OfficeColorScheme.Default : OldColorSchemes[index];
         }
     }
 }
